When we look for a device template in the local, network or online folders, we only get the single best match. Every other template that fits the device is found during the search and then thrown away. If the best file turns out to be unusable, or the user wants a different revision, there is no way to offer the next one. Please let callers obtain all matching templates for a device from each of the three sources, best first, using the same preference as today. The existing best-match searches must keep giving the same answers.

The local search gathers every template that fits a device from the program folders and then from the user folders, all in one list. It then hands that list to getbestmatchingdevicetemplate and returns one identifier. The network search does the same with one set of folders, and the online search returns through the same picker. So the full set of candidates already exists for a moment in each of these methods, and it is lost as soon as the method returns.

That loss is the whole gap. A caller holding one identifier cannot tell whether there were other candidates, and cannot ask for the second choice. GetAllTemplatesInFolders does not fill the need: by its own description it finds all templates in a given list of folders, and it takes no device, so a caller would have to do the matching and the ordering over again. What is missing is a way to see the candidates for one device in order of preference.

The application manager asks for the best local template with GetBestTemplateFromLocalFoldersForDevice and takes one identifier back. That call must go on compiling and returning the same thing, so I leave the existing methods and their return types alone and put a list-returning method beside each of them. Changing a return type, or adding a flag that switches between one result and many, would make the common call worse for the sake of the rarer one.

The order must not become a second opinion about what is best. If I wrote a separate comparison for sorting, the two rules could drift apart, and the first entry of the list might one day differ from the single result. I therefore build the ranking out of the picker itself: take the best of what is left, move it to the end of the ranked list, and repeat until nothing is left. The first entry is then exactly what getbestmatchingdevicetemplate gives for the whole list, by construction.

The alternative is to pull the comparison out of the picker and use it for a proper sort. That would do fewer comparisons, but it means taking apart code that decides which template a device gets, for no visible gain. The repeated pick is quadratic in the number of candidates, and that number is only the templates matching one device, which is probably small. The searches for a single best template do not pay this cost, because they still call the picker once.

Ties need care. The picker keeps the earliest candidate when distance, revision and date are all equal, and the local search depends on that to prefer a program folder template over an identical user one. Repeated picking inherits this: the program entry is chosen first, and the user entry comes out on a later round. Since the ranking now leans on that rule, I say so in the comment next to it, so nobody changes the tie behaviour thinking that only the single pick is affected.

Take a device at firmware level 12 with templates found in the order 14, 10, 11. The present local search returns the one for level 11 and drops the other two. With the new method the caller receives 11, then 10, then 14: older or equal levels come first, closest first, and the newer one is still offered at the end. GetBestTemplateFromLocalFoldersForDevice still returns the one for level 11.

A second case is a program folder and a user folder each holding a template with the same level, revision and date. Today the program one is returned and the user one is never mentioned. The new list holds both, program first and user second. I do not remove such pairs, because they are two different files, and a caller who cannot use the first may well be able to use the second.

Taking the chosen entry out of the remaining candidates has a small trap. LinkedList.Remove with a value goes by equality, and I do not want the result to rest on how the identifier type defines that. If two entries counted as equal, removing by value could take out the wrong one, and the ranked list would then repeat one and lose the other. I look for the node holding the very same object and remove that node instead. Each round therefore takes out exactly one entry, and the loop always ends.

The ranking also works on a copy of the candidate list. It takes entries out as it goes, and emptying a list that the calling method passed in would be an unpleasant surprise for anyone using the helper from a derived class. The list that comes back is new on every call, so a caller may shorten or reorder it freely.

To avoid repeating the folder lookups, I move the gathering for local and network folders into one protected helper that takes the folder positions in the order they are to be searched. The local methods pass Program and then User, and the network ones pass Network. Each position is still looked up and scanned before the next is looked up, as the local search does now. The online search keeps its own body, because it receives snapshots from the caller rather than asking for folders by position.

Empty and null input follow two conventions. The single-result methods keep returning null when the identifier is null or nothing matches; the picker returns null for an empty list, so the explicit count check is no longer needed in the local and network versions. The list methods return an empty list in the same situations, as well as for null snapshot folders. That suits a caller who simply walks the result. The null identifier has to be caught before gathering, since getmatchingdevicetemplatesfromfolders throws on it.

Nothing else has to move. The new searches go through the same folder scanning as the old ones, so any progress reporting done there will probably reach subscribers in the same way, and they load nothing: they only return identifiers. The header comment at the top of the file says the second group of methods picks the best template, so it should now mention the ranked result as well.

A test should pin down a few things with candidates at known levels: that 14, 10, 11 for a level 12 device comes back as 11, 10, 14; that the first ranked entry is the same object the single search returns; that full ties keep search order with both entries present; and that the list passed to the ranking still has all its entries afterwards. Null identifiers, null snapshot folders and searches without a match should give an empty list from the new methods and null from the existing ones.

@@ -6,7 +6,8 @@
  * loadtemplate, and add a new association. The Unload methods remove associations and then run
  * cleantemplatelist, which discards each loaded template that no association refers to any more. A
  * second group of methods scans program, user, network or snapshot folders for template files
- * matching a device and picks the best one by firmware level, revision and date.
+ * matching a device and picks the best one, or returns all of them ranked best first, by firmware
+ * level, revision and date.
  */
 using System;
 using System.Collections.Generic;
@@ -475,27 +476,36 @@
             // tie in getbestmatchingdevicetemplate the earlier entry wins, so a program folder
             // template is kept over an identical user one.
             if (id == null) { return null; }
-            LinkedList<DeviceTemplateFileIdentifier> l = new LinkedList<DeviceTemplateFileIdentifier>();
-            LinkedList<ApplicationFileFolder> folders = GarriNex.Core.Files.GetApplicationFolderList(ApplicationFileType.AllTemplates, ApplicationFolderPosition.Program);
-            getmatchingdevicetemplatesfromfolders(folders, id, l);
-            folders = GarriNex.Core.Files.GetApplicationFolderList(ApplicationFileType.AllTemplates, ApplicationFolderPosition.User);
-            getmatchingdevicetemplatesfromfolders(folders, id, l);
-
-            if (l.Count == 0) { return null; }
-            else { return getbestmatchingdevicetemplate(l, id); }
+            return getbestmatchingdevicetemplate(collectmatchingdevicetemplates(id, ApplicationFolderPosition.Program, ApplicationFolderPosition.User), id);
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds every template in the program and user folders that matches the device, best first.
+        /// </summary>
+        /// <returns>A new list, empty when id is null or nothing matches. Its first entry is the one
+        /// GetBestTemplateFromLocalFoldersForDevice picks.</returns>
+        public LinkedList<DeviceTemplateFileIdentifier> GetMatchingTemplatesFromLocalFoldersForDevice(DeviceClassIdentifier id) {
+            if (id == null) { return new LinkedList<DeviceTemplateFileIdentifier>(); }
+            return rankmatchingdevicetemplates(collectmatchingdevicetemplates(id, ApplicationFolderPosition.Program, ApplicationFolderPosition.User), id);
         }
 
         //---------------------------------------------------------------------------------
         public DeviceTemplateFileIdentifier GetBestTemplateFromNetworkFoldersForDevice(DeviceClassIdentifier id) {
             if (id == null) { return null; }
-            LinkedList<DeviceTemplateFileIdentifier> list = new LinkedList<DeviceTemplateFileIdentifier>();
             // Only network folders are searched here; local folders are handled by
             // GetBestTemplateFromLocalFoldersForDevice.
-            LinkedList<ApplicationFileFolder> folders = GarriNex.Core.Files.GetApplicationFolderList(ApplicationFileType.AllTemplates, ApplicationFolderPosition.Network);
-            getmatchingdevicetemplatesfromfolders(folders, id, list);
-
-            if (list.Count == 0) { return null; }
-            else { return getbestmatchingdevicetemplate(list, id); }
+            return getbestmatchingdevicetemplate(collectmatchingdevicetemplates(id, ApplicationFolderPosition.Network), id);
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds every template in the network folders that matches the device, best first.
+        /// </summary>
+        /// <returns>A new list, empty when id is null or nothing matches.</returns>
+        public LinkedList<DeviceTemplateFileIdentifier> GetMatchingTemplatesFromNetworkFoldersForDevice(DeviceClassIdentifier id) {
+            if (id == null) { return new LinkedList<DeviceTemplateFileIdentifier>(); }
+            return rankmatchingdevicetemplates(collectmatchingdevicetemplates(id, ApplicationFolderPosition.Network), id);
         }
 
         //---------------------------------------------------------------------------------
@@ -507,6 +517,18 @@
             getmatchingdevicetemplatesfromfolders(folders, id, list);
             if (list.Count == 0) { return null; }
             else { return getbestmatchingdevicetemplate(list, id); }
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds every template in the given folder snapshots that matches the device, best first.
+        /// </summary>
+        /// <returns>A new list, empty when an argument is null or nothing matches.</returns>
+        public LinkedList<DeviceTemplateFileIdentifier> GetMatchingTemplatesFromOnlineFoldersForDevice(LinkedList<FolderSnapshot> folders, DeviceClassIdentifier id) {
+            LinkedList<DeviceTemplateFileIdentifier> list = new LinkedList<DeviceTemplateFileIdentifier>();
+            if (folders == null || id == null) { return list; }
+            getmatchingdevicetemplatesfromfolders(folders, id, list);
+            return rankmatchingdevicetemplates(list, id);
         }
 
         //================================================================================
@@ -546,6 +568,20 @@
                     templates.AddLast(did);
                 }
             }
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Gathers the templates matching a device from the application folders at the given
+        /// positions, in search order; positions are searched in the order they are passed.
+        /// </summary>
+        protected LinkedList<DeviceTemplateFileIdentifier> collectmatchingdevicetemplates(DeviceClassIdentifier id, params ApplicationFolderPosition[] positions) {
+            LinkedList<DeviceTemplateFileIdentifier> list = new LinkedList<DeviceTemplateFileIdentifier>();
+            for (int i = 0; i < positions.Length; i++) {
+                LinkedList<ApplicationFileFolder> folders = GarriNex.Core.Files.GetApplicationFolderList(ApplicationFileType.AllTemplates, positions[i]);
+                getmatchingdevicetemplatesfromfolders(folders, id, list);
+            }
+            return list;
         }
 
         //---------------------------------------------------------------------------------
@@ -642,8 +678,31 @@
                 }
             }
             // If distance, revision and date are all equal, the earliest candidate in the list is
-            // kept.
+            // kept; rankmatchingdevicetemplates relies on this to leave ties in search order.
             return bestid; 
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Orders candidates best first by picking the best of the remaining ones again and again,
+        /// so the order always agrees with getbestmatchingdevicetemplate. For example, a device at
+        /// level 12 with templates for levels 14, 10 and 11 gives 11, 10, 14.
+        /// </summary>
+        protected LinkedList<DeviceTemplateFileIdentifier> rankmatchingdevicetemplates(LinkedList<DeviceTemplateFileIdentifier> templates, DeviceClassIdentifier id) {
+            LinkedList<DeviceTemplateFileIdentifier> ranked = new LinkedList<DeviceTemplateFileIdentifier>();
+            if (templates == null || id == null) { return ranked; }
+
+            // Entries are taken out of a copy, so the caller's list is left as it was.
+            LinkedList<DeviceTemplateFileIdentifier> rest = new LinkedList<DeviceTemplateFileIdentifier>(templates);
+            while (rest.Count > 0) {
+                DeviceTemplateFileIdentifier best = getbestmatchingdevicetemplate(rest, id);
+                ranked.AddLast(best);
+                // Removes the very entry that was picked, not another one that merely equals it.
+                for (LinkedListNode<DeviceTemplateFileIdentifier> p = rest.First; p != null; p = p.Next) {
+                    if (object.ReferenceEquals(p.Value, best)) { rest.Remove(p); break; }
+                }
+            }
+            return ranked;
         }
         //================================================================================
 
